The ffmpeg search can only locate ffmpeg itself. Anything that also needs ffprobe, which normally comes with it, has to go through folders by hand and then easily misses the app data folder or the PATH entries, or picks up an ffprobe from a different installation. Make it possible to ask for ffprobe too, with the right file name per platform. The one lying beside an already known ffmpeg should win; otherwise the usual search order applies, and a missing ffprobe is reported like a missing ffmpeg. The existing ffmpeg lookup must give the same results as before.

Today the file name is fixed to ffmpeg all the way through. `Dateiname` yields "ffmpeg.exe" or "ffmpeg", and `Finde` takes exactly that name, walks the folders from `Suchorte` and returns the first candidate for which `gibtEsDie` says yes. Nothing in that walk is specific to ffmpeg except the name, yet a caller has no way to supply another one.

The need for ffprobe is real in this program: a video test already combines the entries of `LinuxOrte` with "ffprobe" by itself and takes the first existing file. That shortcut only knows the fixed Linux folders, so a copy in the app data folder or in a PATH entry goes unnoticed. The search order belongs in this class, and so does the answer for the companion program.

The smallest idea would be a program name parameter on `Finde`. I decide against it for two reasons. A free string invites callers to pass "ffprobe.exe" on one platform and "ffprobe" on another, which is just what `Dateiname` exists to prevent. And ffprobe has a relationship that ffmpeg does not: it should come from the same installation as the ffmpeg in use. So I want a separate `FindeFfprobe` that takes the known ffmpeg path as its first argument, plus `DateinameFfprobe` for the platform name.

The folder of that ffmpeg goes in front of everything `Suchorte` returns, even in front of the app data folder. Take PATH entries "/opt/alt" and "/opt/neu" on Linux, where "/opt/alt" holds only ffprobe, "/opt/neu" holds both programs, and the app data folder holds neither. `Finde` returns "/opt/neu/ffmpeg", now and afterwards. For ffprobe there is no answer at present. Walking the usual order alone would give "/opt/alt/ffprobe", a different installation; with "/opt/neu/ffmpeg" passed in, the new method returns "/opt/neu/ffprobe". With null passed in it falls back to "/opt/alt/ffprobe", which is the best guess without further knowledge.

The path argument needs care at its edges. `Path.GetDirectoryName` returns null for null and an empty string for a bare "ffmpeg". An empty folder would turn into the relative candidate "ffprobe", resolved against whatever the working directory happens to be, so I only put the neighbour folder in the list when it is neither null nor empty. Both cases then go straight to the usual order. If the neighbour folder has no ffprobe, the search simply moves on, and that folder may be asked a second time when it also appears among the usual places. That costs one more existence check and cannot alter the result, so I leave it without extra filtering.

I do not want a second copy of the loop with its `ArgumentException` handling, so the walk moves into a private helper, `ErsterTreffer`, which takes the folders, the file name and the existence check. `Finde` keeps its null check on `gibtEsDie`, then hands over the same folders in the same order with the same name. Its signature stays as it is, so the view model that stores its result needs no adjustment. `FindeFfprobe` makes the same null check up front, so a missing callback fails in the same way in both.

A few comments have to follow. The remark in the loop says that the order from `Suchorte` decides, which no longer holds once a neighbour folder can stand in front of it; it should speak of the order of the folders passed in. The class summary mentions only an ffmpeg binary and should name ffprobe too. The summary on `EmpfohlenerOrdner` is a good spot to say that ffprobe goes into the same folder, because the fallback looks there first.

Tests can stay free of the disk, since existence is a callback. I would pin down the platform names, "ffprobe.exe" for Windows and "ffprobe" otherwise; that the neighbour of the given ffmpeg beats an earlier PATH entry; that null and a bare "ffmpeg" both give the usual order; that a neighbour folder without ffprobe falls through to the next hit; and that null comes back when no folder has it.

One more test should hold `Finde` steady: with ffmpeg and ffprobe both present in several folders, it must still return the first ffmpeg and never ask the callback about an ffprobe file. The hand-written ffprobe lookup in the video test could later switch to the new method, but that is a separate step and nothing here depends on it.

@@ -1,7 +1,7 @@
 namespace DorsaTia.Core.Video;
 
 /// <summary>
-/// Wo nach einer ffmpeg-Binärdatei gesucht wird, und in welcher Reihenfolge.
+/// Wo nach ffmpeg und dem zugehörigen ffprobe gesucht wird, und in welcher Reihenfolge.
 /// </summary>
 public static class FfmpegSuche
 {
@@ -13,6 +13,10 @@
     /// <summary>Unter Windows "ffmpeg.exe", sonst "ffmpeg".</summary>
     public static string Dateiname(bool istWindows)
         => istWindows ? "ffmpeg.exe" : "ffmpeg";
+
+    /// <summary>Unter Windows "ffprobe.exe", sonst "ffprobe".</summary>
+    public static string DateinameFfprobe(bool istWindows)
+        => istWindows ? "ffprobe.exe" : "ffprobe";
 
     /// <summary>
     /// Suchorte in Reihenfolge: App-Datenordner, dann <paramref name="pfadEintraege"/>, dann
@@ -45,20 +49,53 @@
         bool istWindows, bool istMac, System.Func<string, bool> gibtEsDie)
     {
         System.ArgumentNullException.ThrowIfNull(gibtEsDie);
-        string name = Dateiname(istWindows);
-        foreach (string ordner in Suchorte(appDatenOrdner, pfadEintraege, istWindows, istMac))
+        return ErsterTreffer(
+            Suchorte(appDatenOrdner, pfadEintraege, istWindows, istMac),
+            Dateiname(istWindows), gibtEsDie);
+    }
+
+    /// <summary>
+    /// Sucht ffprobe: zuerst neben <paramref name="ffmpegPfad"/>, dann nach
+    /// <see cref="Suchorte"/>. Ist <paramref name="ffmpegPfad"/> null oder ohne Ordner,
+    /// gelten nur die Suchorte. null: ffprobe fehlt.
+    /// </summary>
+    public static string? FindeFfprobe(
+        string? ffmpegPfad,
+        string appDatenOrdner, System.Collections.Generic.IReadOnlyList<string>? pfadEintraege,
+        bool istWindows, bool istMac, System.Func<string, bool> gibtEsDie)
+    {
+        System.ArgumentNullException.ThrowIfNull(gibtEsDie);
+        var orte = new System.Collections.Generic.List<string>();
+        // The folder of the ffmpeg in use comes first, so both programs stem from the same
+        // installation.
+        string? nachbar = System.IO.Path.GetDirectoryName(ffmpegPfad);
+        if (!string.IsNullOrEmpty(nachbar)) orte.Add(nachbar);
+        orte.AddRange(Suchorte(appDatenOrdner, pfadEintraege, istWindows, istMac));
+        return ErsterTreffer(orte, DateinameFfprobe(istWindows), gibtEsDie);
+    }
+
+    /// <summary>
+    /// Erste vorhandene Datei <paramref name="name"/> in den Ordnern, sonst null.
+    /// </summary>
+    private static string? ErsterTreffer(
+        System.Collections.Generic.IReadOnlyList<string> ordnerListe, string name,
+        System.Func<string, bool> gibtEsDie)
+    {
+        foreach (string ordner in ordnerListe)
         {
             string kandidat;
             // An entry that Path.Combine rejects is skipped so the search carries on.
             try { kandidat = System.IO.Path.Combine(ordner, name); }
             catch (System.ArgumentException) { continue; }
-            // The first existing candidate wins, so the order from Suchorte decides.
+            // The first existing candidate wins, so the order of the given folders decides.
             if (gibtEsDie(kandidat)) return kandidat;
         }
         return null;
     }
 
-    /// <summary>Zielordner für ein abgelegtes ffmpeg.</summary>
+    /// <summary>
+    /// Zielordner für ein abgelegtes ffmpeg; ffprobe gehört in denselben Ordner.
+    /// </summary>
     public static string EmpfohlenerOrdner(string appDatenOrdner)
         => System.IO.Path.Combine(appDatenOrdner, Ordnername);
 
